On the toolbar panel of the property builder, the property grid and the item list can drift apart. When the only remaining toolbar item is removed, the grid keeps showing it, so the user can go on editing an item that no longer belongs to the toolbar. Apply then lights up for a change that goes nowhere. Also, editing an item in the grid never refreshes its row, so the list can keep describing the item as it was. The grid should be empty once no items remain, and a row's caption should follow edits to its item.

The toolbar panel has two views of the same objects. Each row of `lvwToolbarItems` carries a toolbar object in its `Tag`, and `propToolBarItem` shows that object for editing. The comment on the selection handler says that when the selection becomes empty the grid keeps showing the last object. That is harmless while the object is still in the toolbar, because the grid edits the real item. It stops being harmless once the object has been taken out.

The remove handler is where that happens. When rows are left, it focuses the list and selects a neighbouring row, which should bring a live item into the grid through the selection handler. When no rows are left, the else branch only sets `htmlBoxWorking.Toolbar.Visible` to false, and nothing touches the grid. The grid therefore still holds the object that has just left `Toolbar.Items`. The user can type into it, and `propToolBarItem_PropertyValueChanged` duly sets `cmdApply.Text` to `strApply`, although the working editor has not changed.

The second gap is in that same value-changed handler. Its only statement updates the apply caption, on the reasoning that the `Tag` object is already the one in the working toolbar. That holds for the data but not for the list. Row captions are probably built from `GetListItemText` applied to the item's `ToString()` when a row is created, so an edit that alters that string leaves the row showing the earlier text. Which properties feed `ToString()` still has to be checked for each item class, but the type of a button or image is the likely one.

Take a toolbar with a single item. Today, removing it leaves zero rows and a hidden toolbar, with the removed item still in the grid; changing one of its properties then announces a pending change that Apply cannot carry over. With the new line the grid's `SelectedObject` is null at that point, so there is nothing to edit. For the caption, suppose an item's `ToString()` gives Bold and an edit makes it give Italic. Today the row keeps the text derived from Bold, while afterwards it shows whatever `GetListItemText` returns for Italic.

I considered emptying the grid in the selection handler whenever the selection is empty. That would change more than the problem needs: clicking blank space in the list would blank the grid although the item is still in the toolbar, and a list view normally passes through an empty selection when moving from one row to another, so the grid would be cleared and refilled each time. Waiting for a selection event after the last row is removed also feels fragile, since I would have to rely on that event being raised. The else branch already knows that no rows remain, so clearing there is direct.

For the caption I do not want to use `SelectedItems[0]`. Because the grid keeps its object when the selection empties, an edit can arrive with no row selected, and indexing would then throw. Instead, `RefreshToolbarRowText` takes the grid's `SelectedObject` and looks for the row whose `Tag` is that same reference. Comparing by reference matters because a toolbar may well contain two separators that look alike, and only the edited one should be touched. If no row matches, nothing happens. The text is written only when it differs, so edits that do not affect the description leave the row alone.

The apply caption is still set first, exactly as now, so every grid edit keeps marking the form as changed. The comments need care too: the one on the value-changed handler says the apply caption is the only extra step, which becomes false, and the selection and remove comments should say when the grid is emptied.

A test should open the form on the "Toolbar" panel, as the toolbar editor does, with one item, remove it, and check that the grid's `SelectedObject` is null. With two items, removing one should leave the other in the grid. A further case should edit an item after clearing the selection and check that its own row, and no other, gets the new caption.

@@ -139,7 +139,9 @@
 		
 		/// <summary>
 		/// Puts the selected row's `Tag` (the toolbar item object) into the property grid. When the
-		/// selection becomes empty the grid keeps showing the last object.
+		/// selection becomes empty the grid keeps showing the last object, which is still part of
+		/// the toolbar and can still be edited. Only the remove handler empties the grid, once no
+		/// row is left.
 		/// </summary>
 		private void lvwToolbarItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -166,12 +168,34 @@
 
 		/// <summary>
 		/// The grid edits the `Tag` object directly, and the add handlers place that same object
-		/// into `htmlBoxWorking.Toolbar.Items`. So the only extra step needed here is updating the
-		/// apply caption.
+		/// into `htmlBoxWorking.Toolbar.Items`. So the value itself needs no copying; only the
+		/// apply caption and the caption of the edited item's row are updated here.
 		/// </summary>
 		private void propToolBarItem_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
-			{
-				this.cmdApply.Text = this.strApply;
+		{
+			this.cmdApply.Text = this.strApply;
+			RefreshToolbarRowText(this.propToolBarItem.SelectedObject);
+		}
+
+		/// <summary>
+		/// Rebuilds the caption of the row that holds the given toolbar object. The row is found
+		/// by its `Tag` and not by the selection, because the grid can still show an item after
+		/// the selection has become empty. Does nothing when no row holds the object.
+		/// </summary>
+		private void RefreshToolbarRowText(object toolbarItem)
+		{
+			foreach (System.Windows.Forms.ListViewItem lvwItem in this.lvwToolbarItems.Items)
+			{
+				if (object.ReferenceEquals(lvwItem.Tag, toolbarItem))
+				{
+					string s = GetListItemText(toolbarItem.ToString());
+					if (lvwItem.Text != s)
+					{
+						lvwItem.Text = s;
+					}
+					return;
+				}
+			}
 		}
 
 		private void cmdToolbarAddItem_Click(object sender, System.EventArgs e)
@@ -191,6 +215,7 @@
 		/// <summary>
 		/// Both collections must be non-empty and have a selection. The toolbar object is removed
 		/// by reference from `Toolbar.Items`, and the matching row is removed from the list.
+		/// Removing the last remaining row also empties the property grid.
 		/// </summary>
 		private void cmdToolbarRemoveItem_Click(object sender, System.EventArgs e)
 		{			
@@ -222,6 +247,9 @@
 					// With no rows left, the working toolbar is hidden, matching the add handlers
 					// that show it once an item exists.
 					htmlBoxWorking.Toolbar.Visible = false;
+					// No other row gets selected to replace the removed item in the grid, so it is
+					// cleared here. Otherwise edits would go to an object outside the toolbar.
+					this.propToolBarItem.SelectedObject = null;
 				}
 				
 			}
